Every update method in the attribute record sets the last-changed time with its own copy of the same clock assignment, so the rule for what counts as a change is repeated six times. Define it in one place so the methods cannot drift apart, with results unchanged for callers.

UpdateCode, UpdateDescription, UpdateLayername, UpdateAttachment, UpdateSymbolColor and the three-argument Update each store their values and then assign DateTime.Now to LastChangedAt. The rule that an update stamps local time, while a plain property assignment does not, is only written as a comment inside UpdateCode, although it covers all six methods. Anyone who changes how the time is taken has to find every copy, and a new update method can easily miss it.

I want one private method, StampLastChanged, that holds the assignment, and each update method calls it as its last statement. The comment moves there, because that is where the rule then lives. I considered having the three-argument Update call UpdateCode, UpdateDescription and UpdateLayername, but that would read the clock three times for what is one change. Stamping inside the property setters is also wrong: the comment says direct assignment leaves the time alone, and other code does assign Layername and Description directly on such a record. Setter stamping would probably also disturb the saved time when a record is loaded.

For callers nothing moves. UpdateCode("A12") called at 14:05 local time gives Code "A12" and LastChangedAt 14:05 under the present lines, and the same under the new ones. Update("A12", "Mast", "BrilaZa") sets the three texts and reads the clock once, before and after. Passing a value equal to the current one still refreshes the time, since neither form compares anything. The helper is private, so the public surface stays as it is and derived classes are not affected by the new name.

A test should set LastChangedAt to a fixed old date, call each of the six methods in turn, and check that the time lies between two clock readings taken around the call. A second check should assign Code directly and confirm that the old date survives, because that is the half of the rule most easily broken later.

@@ -138,28 +138,33 @@
         }
 
 
+        // Each Update method stamps LastChangedAt with local time through this method.
+        // Assigning a property directly leaves the timestamp unchanged.
+        private void StampLastChanged()
+        {
+            LastChangedAt = DateTime.Now;
+        }
+
         // Update
         public void UpdateCode(string csNewCode)
         {
-            // Each Update method stamps LastChangedAt with local time. Assigning the property
-            // directly leaves the timestamp unchanged.
             Code = csNewCode;
-            LastChangedAt = DateTime.Now;
+            StampLastChanged();
         }
         public void UpdateDescription(string csNewDescription)
         {
             Description = csNewDescription;
-            LastChangedAt = DateTime.Now;
+            StampLastChanged();
         }
         public void UpdateLayername(string csNewLayername)
         {
             Layername = csNewLayername;
-            LastChangedAt = DateTime.Now;
+            StampLastChanged();
         }
         public void UpdateAttachment(string csNewAttachment)
         {
             Attachment = csNewAttachment;
-            LastChangedAt = DateTime.Now;
+            StampLastChanged();
         }
         /// <summary>
         /// The values are stored as passed, with no clamping to 0..255.
@@ -169,7 +174,7 @@
             SymbolColorValueR = newSymbolColorValueR;
             SymbolColorValueG = newSymbolColorValueG;
             SymbolColorValueB = newSymbolColorValueB;
-            LastChangedAt = DateTime.Now;
+            StampLastChanged();
         }
         /// <summary>
         /// This method changes only Code, Description and Layername, and writes one shared
@@ -180,7 +185,7 @@
             this.Code = csNewCode;
             this.Description = csNewDescription;
             this.Layername = csNewLayername;
-            this.LastChangedAt = DateTime.Now;
+            StampLastChanged();
         }
     }
 }
